The rules for which changed properties turn a row of the recipe overlay red are hard to follow and maintain. A single condition of some two dozen terms mixes one-to-one ID pairs with calls to eight small methods that only compare an ID with a few constants, and one term repeats the equality test at the top. Make the fixed pairings between row and property IDs readable and maintainable in one place, leaving only the rules that depend on a row's text as logic. Exactly the same rows must turn red as today, in both drawing methods.

The condition in DrawExifRecipe answers one question: given a row and an ID from diffPropIDList, does that ID make the row red? It first tests whether the two IDs are equal, and then works through a long chain of alternatives, each of which fixes a row ID and says what else counts for it. Nothing in that chain is wrong. The trouble is that the same kind of fact is written in two different ways, and a reader has to collect it from several spots.

Some terms state the fact directly, such as row 287 with 133122 or row 20 with 69384. Others hand over to a method like DifferentRGBGamma, whose whole body compares its argument with two constants. To learn what turns row 132096 red I have to leave the condition, find the method, read 132112 and 132113, and come back. Eight methods are of this kind, and not one of them uses anything but the ID it is given.

Three other methods called in the two conditions are of a different nature. DifferentWhiteBalance, DifferentSharpness and DifferentSharpnessEx also receive the row's FormatDisplayText, so their answer can depend on what the row says and not just on which row it is. Those are real logic and I want them to stay methods. Once everything else is out of the way, it becomes obvious that they are the exceptions.

So the fixed pairings become data: RelatedPropertyIds, a static dictionary from a row's property ID to the array of differing IDs that redden it. A small method, DifferentRelatedProperty, looks the row up and asks whether the array contains the ID. A row without an entry makes TryGetValue return false, so the method answers false, just as a row that no term of the chain mentions gets nothing from it today.

I consider keeping the methods and merely moving the chain into a method of its own. That shortens the drawing code, but the pairings stay split between inline comparisons and method bodies, and a new pairing still means choosing between two styles. A switch on the row ID would gather them, yet it needs a case and a return for each row where the table needs one entry. Since these are constants keyed by a constant, a table is the more honest shape.

The trap in this change is DrawRecipe. Its condition looks like a short version of the other one, and it is tempting to let both use the whole table. But DrawRecipe only gives rows 10, 11 and 14 a fixed set of further IDs, besides its text rules for 131329 and 131856. With an unrestricted lookup, a row 17 and a differing 66128 would turn red there, whereas today that row stays white. I therefore keep the three row IDs spelled out in DrawRecipe and consult the table only for them.

The reverse difference matters too. DrawRecipe ties its white balance rule to row 131329, while DrawExifRecipe ties its own to row 4294902017, which also accepts 131329 as a plain pairing. Only that plain pairing goes into the table, and the text rule stays in the condition. Row 4294902544 works the same way: 131856 is listed, and DifferentSharpnessEx is still asked about the rest.

One example shows the overlap between sets. Suppose the differing list holds only 132866. Today row 268433154 turns red, because DifferenIlluminationDistortion accepts 132866, and row 11 turns red through DifferentLensAdjustment. Row 4294903555 stays white, since its method knows only 132867, 132871, 132872 and 132868. In the table 132866 stands under 268433154 and under 11, but not under 4294903555, so the same two rows are red and the third is white. The old comment on the lens method explains that one ID can redden several rows, and I carry that remark over to the table.

A second example is a plain pair. Row 287 with a differing 133122 fails the equality test and is caught today by a term of its own. With the table the lookup finds the array for 287, which holds 133122, and the row is red again. With a differing 133121 instead, the array does not contain it and the row stays white, as it does now. That ID belongs to row 4294903809 in both versions.

The term for row 69385 has no entry in the table. It asks for a differing ID of 69385 on a row of 69385, which the equality test at the top of the condition has already accepted, so it can never decide anything. The summary on the table says that a row's own ID is not listed, so nobody takes the absence for an oversight.

The dictionary initializer throws on a repeated key, and for a static field that would surface as soon as the type is initialized. Each row therefore gets exactly one entry with all its IDs, and I check that no row ID occurs twice. The lookup also expects a uint. PropertyID is probably one, given that it is compared with uint literals above four billion in DrawExifRecipe, but the build has to confirm it.

The comments need care, because two of them describe the old arrangement. The summary of DrawRecipe says a predicate decides for 10, 11 and 14, and the comment above the long condition speaks of rows that map to one ID and others that defer to a predicate. Both have to describe the table instead. The Japanese remarks inside the small methods say what each group is about, so they move next to the matching entries in shortened or unchanged form.

Callers should notice nothing. DAPImageController looks the overlay up by its type, DAPRecipeOverlay, and neither that type nor any public member changes. The methods that go away carry no access modifier, so they are private to the class and only the two conditions can rely on them. The cost of a dictionary lookup per row and differing ID is negligible beside drawing the text.

A test should pin the pairings down independently of the table, by going through each row ID with every ID it accepts today and expecting red, and with one neighbouring ID it does not accept and expecting white. It should cover row 11 with all eleven of its IDs, 132866 reddening both 11 and 268433154, and 66128 reddening both 17 and 66048 in DrawExifRecipe. For DrawRecipe the valuable case is the negative one, row 17 with 66128 staying white, because that is what a careless later simplification would break.

@@ -53,6 +53,41 @@
 		/// </summary>
 		string atCaptureColorSpaceString = string.Empty;
 
+		/// <summary>
+		/// Differing property IDs that also turn a row red, keyed by the row's property ID. A row
+		/// always answers to its own ID, so that one is not listed. An ID may stand under several
+		/// rows, so one differing ID can turn several rows red.
+		/// </summary>
+		static readonly Dictionary<uint, uint[]> RelatedPropertyIds = new Dictionary<uint, uint[]>
+		{
+			{ 4294902017u, new uint[] { 131329u } },
+			{ 4294902529u, new uint[] { 131841u } },
+			{ 4294903040u, new uint[] { 132352u } },
+			{ 4294902544u, new uint[] { 131856u } },
+			{ 4294903809u, new uint[] { 133121u } },
+			// RGB調整の中でRGB合成用のガンマ表のポイント指定・補間特性のみ強調して、他は普通
+			{ 132096u, new uint[] { 132112u, 132113u } },
+			// NRとマイクロコントラストの中でYC分配ノイズ低減とマイクロコントラストの配分のみ強調して、他は普通
+			{ 4294903296u, new uint[] { 132608u, 132609u } },
+			// カメラ補正設定の中で周辺光量補正と歪曲収差補正
+			{ 268433154u, new uint[] { 132869u, 132873u, 132874u, 132866u } },
+			// カメラ補正設定の中でデフォーカス/色収差補正と倍率色収差補正
+			{ 4294903555u, new uint[] { 132867u, 132871u, 132872u, 132868u } },
+			{ 10u, new uint[] { 133376u, 133377u, 133392u, 133393u, 133394u, 133395u, 133396u, 133397u, 133398u, 133399u } },
+			{ 11u, new uint[] { 132870u, 132875u, 132866u, 132867u, 132871u, 132872u, 132865u, 132868u, 132869u, 132873u, 132874u } },
+			// 撮影時ガンマのみ強調して、他は普通
+			{ 131584u, new uint[] { 131617u } },
+			{ 131844u, new uint[] { 131847u } },
+			{ 131845u, new uint[] { 131846u } },
+			{ 287u, new uint[] { 133122u } },
+			{ 17u, new uint[] { 66128u } },
+			{ 66048u, new uint[] { 66128u } },
+			{ 18u, new uint[] { 134209u } },
+			{ 20u, new uint[] { 69384u } },
+			{ 285u, new uint[] { 66560u } },
+			{ 14u, new uint[] { 133904u, 133906u, 133920u, 133921u, 133936u } }
+		};
+
 		public DAPRecipeOverlay()
 		{
 		}
@@ -192,8 +227,9 @@
 
 		/// <summary>
 		/// Draws only the recipe rows, using DAPConst.PreviewOverlayStringFont. A row turns red
-		/// when a differing ID equals its property ID, or when its property ID is 131329, 131856,
-		/// 10, 11 or 14 and the predicate for that ID accepts the differing ID.
+		/// when a differing ID equals its property ID. Rows 131329 and 131856 also turn red when
+		/// their predicate accepts the differing ID, and rows 10, 11 and 14 when
+		/// RelatedPropertyIds lists it for them. The other entries there are not used here.
 		/// </summary>
 		void DrawRecipe(Graphics g, List<uint> diffPropIDList = null)
 		{
@@ -213,9 +249,8 @@
                 {
                     return (id == item.recipeText.PropertyID || (item.recipeText.PropertyID == 131329u && DifferentWhiteBalance(item.recipeText.FormatDisplayText, id))
                     || ((item.recipeText.PropertyID == 131856u) && DifferentSharpness(item.recipeText.FormatDisplayText, id))
-                    || ((item.recipeText.PropertyID == 10u) && DifferentColorAdjustment(id))
-                    || ((item.recipeText.PropertyID == 11u) && DifferentLensAdjustment(id))
-                    || ((item.recipeText.PropertyID == 14u) && DifferentDPRawOptimizer(id)))
+                    || ((item.recipeText.PropertyID == 10u || item.recipeText.PropertyID == 11u || item.recipeText.PropertyID == 14u)
+                        && DifferentRelatedProperty(item.recipeText.PropertyID, id)))
                         ;
                 }))
                 {
@@ -282,37 +317,15 @@
             foreach (var item in recipePropStringList.Select((recipeText, index) => new { recipeText, index }))
             {
                 bool isDefaultRecipe = true;
-                // Exists stops at the first differing ID that matches. Besides equal IDs, some row
-                // IDs map to one other ID (4294902017 to 131329, 287 to 133122, and so on), while
-                // others defer to a predicate that accepts a set of IDs, so a change to any ID in
-                // that set turns the row red.
+                // Exists stops at the first differing ID that matches. Besides equal IDs, a row
+                // answers to every ID that RelatedPropertyIds lists for it. Only rows 4294902017
+                // and 4294902544 also look at their text to decide which further IDs count.
                 if (diffPropIDList != null && diffPropIDList.Exists(id =>
                 {
                     return (id == item.recipeText.PropertyID
-                    || (item.recipeText.PropertyID == 4294902017u && id == 131329u)
+                    || DifferentRelatedProperty(item.recipeText.PropertyID, id)
                     || (item.recipeText.PropertyID == 4294902017u && DifferentWhiteBalance(item.recipeText.FormatDisplayText, id))
-                    || (item.recipeText.PropertyID == 4294902529u && id == 131841u)
-                    || (item.recipeText.PropertyID == 4294903040u && id == 132352u)
-                    || (item.recipeText.PropertyID == 69385u && id == 69385u)
-                    || (item.recipeText.PropertyID == 4294902544u && id == 131856u)
-                    || (item.recipeText.PropertyID == 4294902544u && DifferentSharpnessEx(item.recipeText.FormatDisplayText, id))
-                    || (item.recipeText.PropertyID == 4294903809u && id == 133121u)
-                    || (item.recipeText.PropertyID == 132096u && DifferentRGBGamma(id))
-                    || (item.recipeText.PropertyID == 4294903296u && DifferentYCNoiseReduction(id))
-                    || (item.recipeText.PropertyID == 268433154u && DifferenIlluminationDistortion(id))
-                    || (item.recipeText.PropertyID == 4294903555u && DifferentColorAberrationBlur(id))
-                    || (item.recipeText.PropertyID == 10u && DifferentColorAdjustment(id))
-                    || (item.recipeText.PropertyID == 11u && DifferentLensAdjustment(id))
-                    || (item.recipeText.PropertyID == 131584u && DifferentCaptureUserGamma(id))
-                    || (item.recipeText.PropertyID == 131844u && id == 131847u)
-                    || (item.recipeText.PropertyID == 131845u && id == 131846u)
-                    || (item.recipeText.PropertyID == 287u && id == 133122u)
-                    || (item.recipeText.PropertyID == 17u && id == 66128u)
-                    || (item.recipeText.PropertyID == 66048u && id == 66128u)
-                    || (item.recipeText.PropertyID == 18u && id == 134209u)
-                    || (item.recipeText.PropertyID == 20u && id == 69384u)
-                    || (item.recipeText.PropertyID == 285u && id == 66560u)
-                    || (item.recipeText.PropertyID == 14u && DifferentDPRawOptimizer(id)))
+                    || (item.recipeText.PropertyID == 4294902544u && DifferentSharpnessEx(item.recipeText.FormatDisplayText, id)))
                         ;
                 }))
                 {
@@ -402,6 +415,16 @@
         }
 
 		/// <summary>
+		/// True when RelatedPropertyIds lists id for the row with the property ID recipeId. Rows
+		/// without an entry there never match.
+		/// </summary>
+		bool DifferentRelatedProperty(uint recipeId, uint id)
+		{
+			uint[] relatedIds;
+			return RelatedPropertyIds.TryGetValue(recipeId, out relatedIds) && relatedIds.Contains(id);
+		}
+
+		/// <summary>
 		/// If propValue contains LOCAL0289, IDs 131333, 131334 and 131330 mark the row. Otherwise
 		/// only 131333 and 131334 do, and a null or empty propValue also takes this second branch.
 		/// </summary>
@@ -443,84 +466,5 @@
 			return id == 131857u; // DA用鮮鋭度切り替え
 		}
 
-		bool DifferentCaptureUserGamma(uint id)
-		{
-			// バラの中で撮影時ガンマのみ強調して、他は普通
-			return id == 131617u;
-		}
-
-		bool DifferentRGBGamma(uint id)
-		{
-			// RGB調整の中でRGB合成用のガンマ表のポイント指定・補間特性のみ強調して、他は普通
-			return id == 132112u || id == 132113u;
-		}
-
-		bool DifferentYCNoiseReduction(uint id)
-		{
-			// NRとマイクロコントラストの中でYC分配ノイズ低減とマイクロコントラストの配分のみ強調して、他は普通
-			return id == 132608u || id == 132609u;
-		}
-
-		bool DifferenIlluminationDistortion(uint id)
-		{
-			// カメラ補正設定の中で周辺光量補正と歪曲収差補正
-			return id == 132869u ||
-				id == 132873u ||
-				id == 132874u ||
-				id == 132866u;
-		}
-
-		bool DifferentColorAberrationBlur(uint id)
-		{
-			// カメラ補正設定の中でデフォーカス/色収差補正と倍率色収差補正
-			return id == 132867u ||
-            id == 132871u ||
-            id == 132872u ||
-            id == 132868u;
-        }
-
-		bool DifferentColorAdjustment(uint id)
-		{
-			return id == 133376u ||
-				id == 133377u ||
-				id == 133392u ||
-				id == 133393u ||
-				id == 133394u ||
-				id == 133395u ||
-				id == 133396u ||
-				id == 133397u ||
-				id == 133398u ||
-				id == 133399u;
-		}
-
-		/// <summary>
-		/// Some IDs in this set also belong to narrower sets, such as 132866 and 132869 in
-		/// DifferenIlluminationDistortion and 132867 in DifferentColorAberrationBlur. One differing
-		/// ID can therefore turn several rows red.
-		/// </summary>
-		bool DifferentLensAdjustment(uint id)
-		{
-			return id == 132870u ||
-				id == 132875u ||
-				id == 132866u ||
-				id == 132867u ||
-				id == 132871u ||
-				id == 132872u ||
-				id == 132865u ||
-				id == 132868u ||
-				id == 132869u ||
-				id == 132873u ||
-				id == 132874u;
-		}
-
-		bool DifferentDPRawOptimizer(uint id)
-		{
-			return id == 133904u ||
-				id == 133906u ||
-				id == 133920u ||
-				id == 133921u ||
-				id == 133936u;
-		}
-
     }
 }
